Session tabs on the bulk session screen can only be closed one at a time, each with its own close button. After a busy day with many sessions open, getting back to a tidy screen means hunting down every button in turn. Right-clicking a tab header should offer to close that tab, all the other session tabs, the session tabs to its right, or every session tab. The list tab must never close. Choices that do not apply should be greyed out, and the user should stay on the current tab whenever it survives. The existing close button must keep working as it does now.

The screen collects one tab per opened session, and the only way to get rid of them is the close button handler. That handler works out one page, checks that it is not `xtpMain`, and then removes and disposes that single page between `BeginUpdate` and `EndUpdate`. Nothing in it can deal with more than one page, so a user with ten sessions open has to find and press ten close buttons. The tab control is wired only for `SelectedPageChanged` and `CloseButtonClick`, so a right-click on a header has no handler here.

The need is therefore twofold: a gesture that covers several tabs, and a closing routine that takes several pages. I want the second to be the single place where a session page is torn down. The handler's existing comment points out that removing a page does not dispose it. If each new command repeated the remove and dispose pair, sooner or later one of them would forget the dispose and leave a controller alive behind a tab that is gone.

So I move the teardown into `CloseSessionPages`, which takes the pages to close and, optionally, the page to show afterwards. The close button handler keeps its way of finding the page and its check against `xtpMain`, and then passes a single page with no follow-up page. For that path the sequence is the same as today: begin the update, remove, dispose, end the update. The choice of the next tab stays with the tab control, as it is now.

The follow-up page matters once several tabs go at once. The file's opening comment says the ribbon's enabled state follows the controller's menu status when the tab changes. If I simply removed pages in a loop while one of them was selected, the selection could hop onto a neighbour that is itself about to disappear, and each hop would ask a doomed controller for its menu status. Moving the selection to a survivor before the first removal avoids that: there is at most one tab change, and it lands on a page that stays.

That move happens only when the selected page is among those being closed. If the user is on the list tab and right-clicks a session header to close the others, the list tab stays selected. If the user is on a tab that survives, nothing jumps. The fallback is the clicked tab for the commands that close others or close to the right, and the list tab for the command that closes everything.

Take a concrete case with the list tab followed by sessions 3, 7, 12 and 15, and session 12 selected. Today, leaving only session 7 open takes three separate close buttons, and the handler runs three times. With the menu, the user right-clicks the header of 7 and picks Close Other Tabs. The pages passed are 3, 12 and 15, the selected page 12 is one of them, so 7 is selected first and the three are then removed and disposed within one update. The list tab and session 7 remain.

From the same starting point, choosing Close Tabs to the Right on 7 passes 12 and 15. Session 12 is selected and is going away, so 7 becomes selected, while 3 is untouched. On the header of 15 the same choice is greyed out, because no session page follows it. To find those pages I walk `TabPages` in order, skip up to and including the clicked page and take the rest, which keeps the meaning tied to the order of the pages in the control.

The clicked tab need not be the selected one, so I cannot rely on `SelectedTabPage` as the subject of the menu. The mouse handler asks the tab control for hit information at the mouse location, accepts only a page header, and stores the page in `tabMenuPage` for the command that follows. The alternative of selecting the tab on right-click would make the commands simpler, but it would drag the user away from what they are looking at just to open a menu, which defeats the point about staying put.

The list tab needs its own treatment. A right-click on its header stores null in `tabMenuPage`, so closing it, its neighbours or the tabs to its right is greyed out and only Close All Tabs is offered. When no session tab is open at all, no menu appears, since every choice in it would be dead. `GetSessionPages` leaves out `xtpMain`, so no bulk command can reach it even if a command ran without the menu having been opened.

That last situation is worth covering because the new items are registered with `rcMain`, and other parts of the ribbon may be able to trigger an item directly. Close Tab and Close Other Tabs return at once when `tabMenuPage` is null. Close Tabs to the Right gets an empty list in that case, and `CloseSessionPages` returns on an empty list. Once the remembered tab is closed by any route, including its own close button, the field goes back to null, so a disposed page is not held there and cannot be closed a second time.

I build the menu from a `PopupMenu` bound to the existing ribbon, with ordinary `BarButtonItem` entries, since the screen already works with that item type. They take the ids 57 to 60, starting at the present `MaxItemId` of 57, which then becomes 61. The popup belongs to the component container, so the container has to be created at the top of `InitializeComponent`. The entries have no pictures, which avoids needing new resources.

The captions all say "Tab" on purpose. The ribbon probably already carries a command that closes a bulk session in the business sense, and a menu entry that read like it would be dangerous to confuse with it. These commands only take pages off the screen, exactly as the close button does. They ask for no confirmation either, because the close button handler asks for none today. Whether a controller can hold unsaved work still has to be checked, but that question applies equally to the present button.

One small strengthening comes with the shared routine: `EndUpdate` runs in a finally block. With a single page, a failing dispose leaving the control stuck in its update state is unlikely, but a batch gives it more chances, and a frozen tab strip would be a poor result. The exception itself still surfaces as before. The lists of pages are built before the loop starts, so removing from `TabPages` does not disturb the enumeration.

Tests refer to `BulkSessionManager` by name together with the other managers, and its name, constructor and public members stay as they are. Further tests should pin down which pages remain and which is selected after each command, with the selected tab both inside and outside the closed set. They should also check that the list tab survives every command, that removed pages are disposed, and that closing one page through the close button behaves as it does now.

@@ -6,7 +6,9 @@
  * reselects that session's tab, which is found by a caption built from its id and stored in the
  * page's Tag. Ribbon buttons forward to the controller on the selected tab. The ribbon's enabled
  * state follows that controller's menu status when the tab changes or when the controller raises
- * OnMenuUpdate.
+ * OnMenuUpdate. Right-clicking a tab header opens a menu that closes that session's tab, the other
+ * session tabs, the ones to its right or all of them. Every way of closing a tab goes through
+ * CloseSessionPages, and the main tab is never closed.
  */
 #region +++ usings
 using System;
@@ -44,6 +46,13 @@
         /// bbiAddSession_ItemClick read it.
         /// </summary>
         private CylindersDataLibrary dataLib;
+
+        /// <summary>
+        /// The session tab whose header the tab menu was last opened on. Null before the first
+        /// right-click, when the menu was opened on the main tab, and once that session tab has
+        /// been closed.
+        /// </summary>
+        private XtraTabPage tabMenuPage;
         #endregion
 
         #region +++ public override Guid ModuleIdentifier ...
@@ -148,14 +157,9 @@
             XtraTabPage selectedPage = (e as ClosePageButtonEventArgs)?.Page as XtraTabPage ?? xtcMain.SelectedTabPage;
             // The main list tab is never removed.
             if (selectedPage != xtpMain) {
-                // BeginUpdate and EndUpdate wrap the removal so the tab control redraws once after
-                // the page is gone.
-                xtcMain.BeginUpdate();
-                xtcMain.TabPages.Remove(selectedPage);
-                // Removing a page does not dispose it, so the page and the controller docked in it
-                // are released here.
-                selectedPage.Dispose();
-                xtcMain.EndUpdate();
+                // No page is named to show next, so the tab control picks one itself when the
+                // closed page was the selected one.
+                CloseSessionPages(new[] { selectedPage }, null);
             }
         }
 
@@ -305,6 +309,120 @@
 
         #endregion
 
+        #region +++ tab menu ...
+
+        /// <summary>
+        /// Opens the tab menu for the header under the mouse. The clicked tab is not selected by
+        /// this, so it is remembered in tabMenuPage for the menu commands.
+        /// </summary>
+        private void xtcMain_MouseUp(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Right) return;
+
+            XtraTabHitInfo hitInfo = xtcMain.CalcHitInfo(e.Location);
+            if (hitInfo.HitTest != XtraTabHitTest.PageHeader) return;
+
+            XtraTabPage headerPage = hitInfo.Page as XtraTabPage;
+            int sessionPageCount = GetSessionPages().Count;
+            // With only the main tab open there is nothing to close, so no menu is shown.
+            if (headerPage == null || sessionPageCount == 0) return;
+
+            // The main tab cannot be closed, so it is never kept as the subject of the menu.
+            tabMenuPage = headerPage == xtpMain ? null : headerPage;
+            SetTabMenuOptions(sessionPageCount);
+            pmSessionTabs.ShowPopup(xtcMain.PointToScreen(e.Location));
+        }
+
+        /// <summary>
+        /// Greys out the menu commands that have nothing to act on. On the main tab's header only
+        /// Close All Tabs is left enabled.
+        /// </summary>
+        private void SetTabMenuOptions(int sessionPageCount) {
+            bbiCloseTab.Enabled = tabMenuPage != null;
+            bbiCloseOtherTabs.Enabled = tabMenuPage != null && sessionPageCount > 1;
+            bbiCloseTabsToRight.Enabled = GetSessionPagesRightOf(tabMenuPage).Count > 0;
+            bbiCloseAllTabs.Enabled = sessionPageCount > 0;
+        }
+
+        /// <summary>
+        /// Closes the right-clicked tab the same way its own close button does.
+        /// </summary>
+        private void bbiCloseTab_ItemClick(object sender, ItemClickEventArgs e) {
+            if (tabMenuPage == null) return;
+            CloseSessionPages(new[] { tabMenuPage }, null);
+        }
+
+        /// <summary>
+        /// Keeps the right-clicked tab and the main tab, and closes every other session tab.
+        /// </summary>
+        private void bbiCloseOtherTabs_ItemClick(object sender, ItemClickEventArgs e) {
+            if (tabMenuPage == null) return;
+            CloseSessionPages(GetSessionPages().Where(tp => tp != tabMenuPage).ToList(), tabMenuPage);
+        }
+
+        /// <summary>
+        /// Closes the session tabs that follow the right-clicked one.
+        /// </summary>
+        private void bbiCloseTabsToRight_ItemClick(object sender, ItemClickEventArgs e) {
+            CloseSessionPages(GetSessionPagesRightOf(tabMenuPage), tabMenuPage);
+        }
+
+        /// <summary>
+        /// Closes every session tab, which leaves the user on the main tab.
+        /// </summary>
+        private void bbiCloseAllTabs_ItemClick(object sender, ItemClickEventArgs e) {
+            CloseSessionPages(GetSessionPages(), xtpMain);
+        }
+
+        /// <summary>
+        /// All tabs except the main one, in tab order. The list is a copy, so pages can be removed
+        /// from the tab control while it is being walked.
+        /// </summary>
+        private List<XtraTabPage> GetSessionPages() {
+            return xtcMain.TabPages.Where(tp => tp != xtpMain).ToList();
+        }
+
+        /// <summary>
+        /// The session tabs after the given one. For example, with sessions 3, 7 and 12 open, the
+        /// tab of session 7 gives the tab of session 12. A null page gives an empty list.
+        /// </summary>
+        private List<XtraTabPage> GetSessionPagesRightOf(XtraTabPage page) {
+            return GetSessionPages().SkipWhile(tp => tp != page).Skip(1).ToList();
+        }
+
+        /// <summary>
+        /// Removes and disposes the given session tabs. The selection changes only when the
+        /// selected tab is one of them: it then moves to pageToShow, or to whichever tab the tab
+        /// control picks when pageToShow is null.
+        /// </summary>
+        private void CloseSessionPages(IList<XtraTabPage> pages, XtraTabPage pageToShow) {
+            if (pages.Count == 0) return;
+
+            // The selection moves before anything is removed. Otherwise it could pass over tabs
+            // that are about to close, and the ribbon would follow each of them.
+            if (pageToShow != null && pages.Contains(xtcMain.SelectedTabPage)) {
+                xtcMain.SelectedTabPage = pageToShow;
+            }
+
+            // BeginUpdate and EndUpdate wrap the removal so the tab control redraws once after all
+            // the pages are gone.
+            xtcMain.BeginUpdate();
+            try {
+                foreach (XtraTabPage page in pages) {
+                    xtcMain.TabPages.Remove(page);
+                    // Removing a page does not dispose it, so the page and the controller docked
+                    // in it are released here.
+                    page.Dispose();
+                }
+            }
+            finally {
+                xtcMain.EndUpdate();
+            }
+
+            // A closed page must not stay behind as the subject of the tab menu.
+            if (pages.Contains(tabMenuPage)) tabMenuPage = null;
+        }
+        #endregion
+
         #region +++ controller management ...
 
         /// <summary>
@@ -423,6 +541,7 @@
         /// the contents of this method with the code editor.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BulkSessionManager));
             this.xtcMain = new DevExpress.XtraTab.XtraTabControl();
             this.xtpMain = new DevExpress.XtraTab.XtraTabPage();
@@ -440,6 +559,12 @@
             this.bbiAddCylinders = new DevExpress.XtraBars.BarButtonItem();
             this.bbiRemoveCylinders = new DevExpress.XtraBars.BarButtonItem();
             this.bbiRunCreation = new DevExpress.XtraBars.BarButtonItem();
+            this.bbiCloseTab = new DevExpress.XtraBars.BarButtonItem();
+            this.bbiCloseOtherTabs = new DevExpress.XtraBars.BarButtonItem();
+            this.bbiCloseTabsToRight = new DevExpress.XtraBars.BarButtonItem();
+            this.bbiCloseAllTabs = new DevExpress.XtraBars.BarButtonItem();
+            this.pmSessionTabs = new DevExpress.XtraBars.PopupMenu(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.pmSessionTabs)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rcMain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pnlMain)).BeginInit();
             this.pnlMain.SuspendLayout();
@@ -466,8 +591,12 @@
             this.bbiCancelSession,
             this.bbiAddCylinders,
             this.bbiRunCreation,
-            this.bbiRemoveCylinders});
-            this.rcMain.MaxItemId = 57;
+            this.bbiRemoveCylinders,
+            this.bbiCloseTab,
+            this.bbiCloseOtherTabs,
+            this.bbiCloseTabsToRight,
+            this.bbiCloseAllTabs});
+            this.rcMain.MaxItemId = 61;
             this.rcMain.OptionsPageCategories.ShowCaptions = false;
             this.rcMain.SearchEditItem.AccessibleName = "Search Item";
             this.rcMain.SearchEditItem.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Right;
@@ -507,6 +636,7 @@
             this.xtpMain});
             this.xtcMain.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(this.xtcMain_SelectedPageChanged);
             this.xtcMain.CloseButtonClick += new System.EventHandler(this.xtcMain_CloseButtonClick);
+            this.xtcMain.MouseUp += new System.Windows.Forms.MouseEventHandler(this.xtcMain_MouseUp);
             // 
             // xtpMain
             // 
@@ -701,6 +831,43 @@
             this.bbiRunCreation.Name = "bbiRunCreation";
             this.bbiRunCreation.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiRunCreation_ItemClick);
             // 
+            // bbiCloseTab
+            // 
+            this.bbiCloseTab.Caption = "Close Tab";
+            this.bbiCloseTab.Id = 57;
+            this.bbiCloseTab.Name = "bbiCloseTab";
+            this.bbiCloseTab.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiCloseTab_ItemClick);
+            // 
+            // bbiCloseOtherTabs
+            // 
+            this.bbiCloseOtherTabs.Caption = "Close Other Tabs";
+            this.bbiCloseOtherTabs.Id = 58;
+            this.bbiCloseOtherTabs.Name = "bbiCloseOtherTabs";
+            this.bbiCloseOtherTabs.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiCloseOtherTabs_ItemClick);
+            // 
+            // bbiCloseTabsToRight
+            // 
+            this.bbiCloseTabsToRight.Caption = "Close Tabs to the Right";
+            this.bbiCloseTabsToRight.Id = 59;
+            this.bbiCloseTabsToRight.Name = "bbiCloseTabsToRight";
+            this.bbiCloseTabsToRight.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiCloseTabsToRight_ItemClick);
+            // 
+            // bbiCloseAllTabs
+            // 
+            this.bbiCloseAllTabs.Caption = "Close All Tabs";
+            this.bbiCloseAllTabs.Id = 60;
+            this.bbiCloseAllTabs.Name = "bbiCloseAllTabs";
+            this.bbiCloseAllTabs.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiCloseAllTabs_ItemClick);
+            // 
+            // pmSessionTabs
+            // 
+            this.pmSessionTabs.ItemLinks.Add(this.bbiCloseTab);
+            this.pmSessionTabs.ItemLinks.Add(this.bbiCloseOtherTabs);
+            this.pmSessionTabs.ItemLinks.Add(this.bbiCloseTabsToRight);
+            this.pmSessionTabs.ItemLinks.Add(this.bbiCloseAllTabs, true);
+            this.pmSessionTabs.Name = "pmSessionTabs";
+            this.pmSessionTabs.Ribbon = this.rcMain;
+            // 
             // BulkSessionManager
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -713,6 +880,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.xtcMain)).EndInit();
             this.xtcMain.ResumeLayout(false);
             this.xtpMain.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.pmSessionTabs)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nvpMain)).EndInit();
             this.nvpMain.ResumeLayout(false);
             this.npActive.ResumeLayout(false);
@@ -754,6 +922,16 @@
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup1;
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup2;
         private BarButtonItem bbiRemoveCylinders;
+        /// <summary>
+        /// The menu shown on a right-clicked tab header. Its commands only close tabs and leave the
+        /// sessions themselves alone, and SetTabMenuOptions sets their Enabled state each time the
+        /// menu opens.
+        /// </summary>
+        private PopupMenu pmSessionTabs;
+        private BarButtonItem bbiCloseTab;
+        private BarButtonItem bbiCloseOtherTabs;
+        private BarButtonItem bbiCloseTabsToRight;
+        private BarButtonItem bbiCloseAllTabs;
 
         #endregion
     }
